A processing-reason rule collection can be limited to built-in rules or left unlimited, but there is no way to ask for only the custom ones. If a BuiltIn condition with value 0 is already in place, switching on the built-in limit puts a contradictory condition beside it.

Let callers choose between all rules, built-in rules and custom rules, both on an existing collection and when creating one by name, with or without an owning reason kind. Choosing a limit must replace any equality condition on BuiltIn, in the query and the in-memory view alike. The existing built-in switch must keep working for current callers.

The collection expresses a rule's origin through a single boolean, BuiltInOnly. Its getter looks for an Equal filter on BuiltIn in the SQL filter root and returns true only when the value is 1. That gives two answers, limited to built-in rules or not, while the underlying condition can just as well carry 0. Anyone who wants the rules that are not built in has to assemble the filters by hand, and has to remember that there are two of them.

The setter has a related weakness. It asks BuiltInOnly whether there is anything to do, and a condition with value 0 makes that answer false, exactly like no condition at all. Setting the property to true then goes straight to AddFilterValue on both roots, without checking for an Equal condition that is already there. The boolean cannot tell "no limit" from "limited the other way", so the setter cannot either.

Take a collection whose SQL filter already holds BuiltIn equal to 0. Under the present lines BuiltInOnly reads false, and assigning true adds BuiltIn equal to 1 next to it. If the filter root joins its conditions with AND, which is probable, no rule can satisfy both and the result is empty. Under the new lines the origin reads as Custom, the assignment removes the condition with 0, and only the condition with 1 is left.

I want the origin to be one value with three states: All, BuiltIn and Custom. A second boolean beside BuiltInOnly is the obvious alternative, but two booleans allow a fourth combination, both true, which means nothing, and each setter would have to know how to undo the other. With one property, choosing a state also leaves the previous one, and the question of which switch wins never comes up.

The state stays in the filters, not in a new field. The present getter already derives its answer from the SQL filter, and a field could drift from it if other code touches the filter roots directly. So RuleOrigin reads the same Equal condition: 1 means BuiltIn, 0 means Custom, and a missing condition, a null value or any other number means All. That last group is also where BuiltInOnly answers false today, so its reading does not change for any of these values.

The setter first compares the requested origin with the current one and returns if they match. This keeps the property that repeating an assignment leaves both filters untouched. Otherwise it removes the Equal condition on BuiltIn from the SQL root and from the view root, each only if found, and then, unless All is requested, adds a fresh condition to both. Removal has to come first: after adding, IsAppliedConstr could hand back either the old condition or the new one.

I considered changing Value on the existing condition in place instead of removing and adding. It would be shorter, but I do not know whether the filter root notices a changed value on a condition it already holds. Removing and adding are operations this property relies on already, and in the same way, so I stay with them.

The null check on the SQL condition becomes necessary. Today the removal branch runs only when BuiltInOnly is true, so the condition is known to exist there. In the new setter the removal also runs when going from All to a limit, where there is normally nothing to remove. The view condition keeps the check it already has, since it may have been taken away separately.

BuiltInOnly stays as a thin layer over the new property, because ProcessingReasonKind sets it to true on its collection of built-in rules right after creating it. On a fresh collection that assignment finds no Equal condition on BuiltIn, removes nothing, and adds the value 1 to both the SQL filter and the view filter, which is what it does today. The owning class needs no change.

Assigning false needs care. If it simply meant All, code that switches the built-in limit off as a precaution would wipe out a custom limit. Under the present lines, false on a collection whose condition is 0 does nothing, because BuiltInOnly is already false. I keep that: false moves to All only when the current origin is BuiltIn. So with the origin at Custom, BuiltInOnly = false leaves Custom in place, while BuiltInOnly = true replaces it.

There is one deliberate difference for existing callers. When an Equal condition on BuiltIn with some value other than 1 is present, or one whose value is null, turning the built-in limit on now replaces it instead of adding a second one. The same goes for a condition present only in the view filter. I regard this as the intended meaning of the switch, since two equality conditions on one column are either redundant or contradictory.

For creation, the two public constructors that take a name each get a companion that also takes an origin, one on the general collection and one on the collection owned by a reason kind. They chain to the existing constructor and then assign the property, so the filters are set at the same moment as when a caller assigns BuiltInOnly on the next line. The existing signatures stay, and the new parameter is an enum where the general class's protected overload takes an owner object, so the overloads do not compete. I leave the constructors based on a parent collection or a fixed attribute list alone, because the limit there concerns data that already exists and can be chosen afterwards through the property.

The numbers behind the enum members are not the column values: All is 0 as the natural default, while a custom rule has BuiltIn equal to 0. For that reason the setter translates explicitly and never casts the enum to int. The getter keeps the existing cast of Value to int, so a condition stored under another boxed type fails as it does now. Whether the column can also be NULL for custom rules still has to be checked; an equality with 0 would miss such rows.

A test should pin down the transitions more than the individual states. From each origin to each other one, both filter roots should end with at most one Equal condition on BuiltIn, holding 1, 0 or nothing. Repeating an assignment should leave the same condition objects in place. BuiltInOnly = false should keep Custom and clear BuiltIn, and BuiltInOnly = true should turn Custom into BuiltIn. A collection created with an origin should match one created without it and limited right after, for both classes.

@@ -8,7 +8,7 @@
 namespace Quaretix.InShop.BusinessLayer.GDPR
 {
     /// <summary>
-    /// Collection of processing-reason rules with a BuiltIn filter switch and a lookup by reason
+    /// Collection of processing-reason rules with a filter by rule origin and a lookup by reason
     /// kind, rule type and order state.
     /// </summary>
     public class ProcessingReasonRuleCollection : BasicCollection
@@ -27,6 +27,19 @@
         }
 
         /// <summary>
+        /// Konstruktor na základě jména s omezením podle původu pravidel
+        /// </summary>
+        /// <remarks>Pokud kolekce naplňována hodnotami z databáze, pak se musí explicitně zavolat metoda <see cref="BasicCollection.FillAttrsFromDB()"/></remarks>
+        /// <param name="core">Odkaz na objekt BusinessCore</param>
+        /// <param name="Name">Jméno kolekce</param>
+        /// <param name="origin">Původ pravidel, na který je kolekce omezena</param>
+        public ProcessingReasonRuleCollection(BusinessCore core, string Name, EnumProcessingReasonRuleOrigin origin)
+            : this(core, Name)
+        {
+            this.RuleOrigin = origin;
+        }
+
+        /// <summary>
         /// Konstruktor na základě kolekce
         /// </summary>
         /// <param name="parentCollection">Odkaz na překrývanou kolekci</param>
@@ -72,46 +85,70 @@
 
         /// <summary>
         /// True only when an Equal filter on BuiltIn with value 1 is applied to the SQL query.
+        /// Setting true replaces any other origin. Setting false clears only the built-in limit,
+        /// so a collection limited to custom rules stays limited.
         /// </summary>
         public bool BuiltInOnly
         {
             get
             {
+                return this.RuleOrigin == EnumProcessingReasonRuleOrigin.BuiltIn;
+            }
+            set
+            {
+                if (value) this.RuleOrigin = EnumProcessingReasonRuleOrigin.BuiltIn;
+                else if (this.BuiltInOnly) this.RuleOrigin = EnumProcessingReasonRuleOrigin.All;
+            }
+        }
+
+        /// <summary>
+        /// Origin of the rules the collection is limited to. The value is read from the Equal
+        /// filter on BuiltIn in the SQL query; setting it changes the view filter as well.
+        /// </summary>
+        public EnumProcessingReasonRuleOrigin RuleOrigin
+        {
+            get
+            {
                 WhereFilterValue fv = this.DynamicSql.FilterRoot.IsAppliedConstr("BuiltIn", EnumCompareOperator.Equal);
-                return fv != null && fv.Value != null && (int)fv.Value == 1;
+                if (fv == null || fv.Value == null) return EnumProcessingReasonRuleOrigin.All;
+
+                switch ((int)fv.Value)
+                {
+                    case 1:
+                        return EnumProcessingReasonRuleOrigin.BuiltIn;
+                    case 0:
+                        return EnumProcessingReasonRuleOrigin.Custom;
+                    default:
+                        // Any other value does not describe an origin.
+                        return EnumProcessingReasonRuleOrigin.All;
+                }
             }
             set
             {
-                // Turning the filter on again while it is on, or off while it is off, leaves both
-                // filters untouched.
-                if (!this.BuiltInOnly)
-                {
-                    if (value)
-                    {
-                        // The same condition goes to both the SQL query and the view filter, so
-                        // database results and in-memory views match.
-                        WhereFilterValue fvd = this.DynamicSql.FilterRoot.AddFilterValue(BusinessCore.Config.GetConstraint("BuiltIn"));
-                        fvd.Value = 1;
-                        fvd.CompareOperator = EnumCompareOperator.Equal;
-
-                        WhereFilterValue fvv = this.ViewFilter.FilterRoot.AddFilterValue(BusinessCore.Config.GetConstraint("BuiltIn"));
-                        fvv.Value = 1;
-                        fvv.CompareOperator = EnumCompareOperator.Equal;
-                    }
-                }
-                else
-                {
-                    if (!value)
-                    {
-                        WhereFilterValue fvd = this.DynamicSql.FilterRoot.IsAppliedConstr("BuiltIn", EnumCompareOperator.Equal);
-                        // The filter is known to exist here, because BuiltInOnly returned true.
-                        this.DynamicSql.FilterRoot.RemoveFilterValue(fvd);
-
-                        WhereFilterValue fvv = this.ViewFilter.FilterRoot.IsAppliedConstr("BuiltIn", EnumCompareOperator.Equal);
-                        // The view filter is removed only if it is still present.
-                        if (fvv != null) this.ViewFilter.FilterRoot.RemoveFilterValue(fvv);
-                    }
-                }
+                // Selecting the current origin again leaves both filters untouched.
+                if (value == this.RuleOrigin) return;
+
+                // An Equal condition left on BuiltIn could contradict the new one, so it is
+                // removed first. Either filter may be missing.
+                WhereFilterValue fvd = this.DynamicSql.FilterRoot.IsAppliedConstr("BuiltIn", EnumCompareOperator.Equal);
+                if (fvd != null) this.DynamicSql.FilterRoot.RemoveFilterValue(fvd);
+
+                WhereFilterValue fvv = this.ViewFilter.FilterRoot.IsAppliedConstr("BuiltIn", EnumCompareOperator.Equal);
+                if (fvv != null) this.ViewFilter.FilterRoot.RemoveFilterValue(fvv);
+
+                if (value == EnumProcessingReasonRuleOrigin.All) return;
+
+                int builtInValue = (value == EnumProcessingReasonRuleOrigin.BuiltIn) ? 1 : 0;
+
+                // The same condition goes to both the SQL query and the view filter, so
+                // database results and in-memory views match.
+                fvd = this.DynamicSql.FilterRoot.AddFilterValue(BusinessCore.Config.GetConstraint("BuiltIn"));
+                fvd.Value = builtInValue;
+                fvd.CompareOperator = EnumCompareOperator.Equal;
+
+                fvv = this.ViewFilter.FilterRoot.AddFilterValue(BusinessCore.Config.GetConstraint("BuiltIn"));
+                fvv.Value = builtInValue;
+                fvv.CompareOperator = EnumCompareOperator.Equal;
             }
         }
 
@@ -154,6 +191,20 @@
         }
 
         /// <summary>
+        /// Konstruktor na základě jména s omezením podle původu pravidel
+        /// </summary>
+        /// <remarks>Pokud kolekce naplňována hodnotami z databáze, pak se musí explicitně zavolat metoda <see cref="BasicCollection.FillAttrsFromDB()"/></remarks>
+        /// <param name="core">Odkaz na objekt BusinessCore</param>
+        /// <param name="Name">Jméno kolekce</param>
+        /// <param name="Owner">Vlastník kolekce</param>
+        /// <param name="origin">Původ pravidel, na který je kolekce omezena</param>
+        public ProcessingReasonRuleCollectionForReasonKind(BusinessCore core, string Name, ProcessingReasonKind Owner, EnumProcessingReasonRuleOrigin origin)
+            : this(core, Name, Owner)
+        {
+            this.RuleOrigin = origin;
+        }
+
+        /// <summary>
         /// Konstruktor na základě kolekce
         /// </summary>
         /// <param name="parentCollection">Odkaz na překrývanou kolekci</param>
@@ -187,4 +238,26 @@
         }
     } // of ProcessingReasonRuleCollectionForReasonKind
 
+    /// <summary>
+    /// Origin of processing-reason rules, used to limit a rule collection. The numeric values are
+    /// not the values of the BuiltIn column.
+    /// </summary>
+    public enum EnumProcessingReasonRuleOrigin
+    {
+        /// <summary>
+        /// No limit, built-in and custom rules together
+        /// </summary>
+        All = 0,
+
+        /// <summary>
+        /// Only built-in rules (BuiltIn equal to 1)
+        /// </summary>
+        BuiltIn = 1,
+
+        /// <summary>
+        /// Only custom rules (BuiltIn equal to 0)
+        /// </summary>
+        Custom = 2
+    }
+
 } // of namespace
